RunCommand does everything in one long body. It picks the engine factory, builds the connection data, binds the parameters, opens the connection, runs the command and interprets the callback. The outcome tuples are written out by hand in several places, and the success-with-rows result is reached only by falling out of the using block. That makes it hard to see which path gives which tuple, and easy to get one wrong when a path changes. Split the method into focused steps with one consistent way of building results. Every result, message, default and exception must stay exactly as it is.

RunCommand currently runs to well over a hundred lines, and it handles five concerns in sequence. First comes a switch on request.DbType that assigns a DbFactory, falling back to SqlServerDbFactory for unknown codes. Next an object initialiser copies five request fields into a DbFactory.DbConnectionStringData. Then a loop binds request.Parameters onto the command. After that the connection is opened inside its own try. Last, a try block either runs a non-query or runs a reader and hands it to the callback.

Reading the outcomes is the real awkwardness. Failures are written as tuple literals four times: the empty-command check, the connection failure, the DbException handler and the general handler. The "success but no rows" tuple (true, null, false) appears twice. The "success with rows" tuple (true, null, true) appears only once, at the very end, after the using block. Two paths reach it only by falling through. The first is the non-query path. The second is the callback path, when the callback returns true, because the code checks "if (!readComplete) return" and otherwise drops out of the inner using, the outer using and finally the method. To find out what a run without a callback reports, you have to trace control flow across three nested blocks. The comments exist mainly to explain that tracing.

I want each concern to become a small private method, and the result tuples to be built in one place. For the factory choice, I'll add a static CreateFactory that takes the request and switches on request.DbType, returning directly from each case. I'm passing the whole request rather than the code because I would otherwise have to guess the exact type of DbType. The switch works today with integer case labels, but a nullable or narrower integral type might not convert cleanly to an int parameter. Switching on request.DbType inside the helper compiles exactly as the current switch does. The comment that lists the codes (1 SQL Server through 6 ClickHouse, anything else SQL Server) moves with it, and the default arm stays as it is.

The connection data gets its own static CreateConnectionData with the same five assignments. Parameter binding moves into an instance method BindParameters, because it logs through _logger. It takes the command and the request. The null check on request.Parameters becomes an early return. The body stays the same: CreateParameter, the name, the DBNull.Value conversion for null values (with its comment), Parameters.Add, and the debug message. I'm keeping the if/else rather than collapsing it to a null-coalescing expression. I don't know the dictionary's value type for certain, and "?? DBNull.Value" only compiles when the value is typed as object. The command parameter is typed DbCommand. The current code calls ExecuteNonQueryAsync and ExecuteReaderAsync with a token on the command and hands the reader to a Func<DbDataReader, ...>, so the factory's CreateCommand probably returns DbCommand or a subclass of it.

For the results, I'll add two tiny static builders. Failure(message) gives (false, message, false), and Completed(haveRows) gives (true, null, haveRows). Every tuple literal in the method goes through one of them. The messages keep their exact text and concatenation, including the " - " separators and the lowercase wording of the empty-command message. They are still built at the same call sites, so each path produces the same strings it does today.

The execution step is the piece that benefits most. I'll move it into a static ExecuteAsync that takes the command, the cancellation token and the callback, and returns the tuple directly. Without a callback it awaits ExecuteNonQueryAsync and returns Completed(true), which states outright what the fall-through does now. With a callback it opens the reader in a using. An empty reader returns Completed(false). Otherwise it awaits the callback, closes the reader and returns Completed(readComplete). That one line replaces the negated check plus the distant final return, and it gives the same values: true becomes (true, null, true) and false becomes (true, null, false). The token parameter is a CancellationToken, because request.Token is already passed to DbConnection.OpenAsync, so the file needs a using for System.Threading.

In RunCommand, the try that logs "Inicio de Execução do Script." now just returns the awaited ExecuteAsync result. The two catch clauses stay where they are, in the same order: DbException first, then Exception. Any exception thrown inside the helper still propagates through the await into those handlers. That includes a provider error from the reader, an OperationCanceledException from the token, or anything the callback throws. So the split between "Erro ao Executar o Script..." and "Erro ao Extrair dados..." is unchanged. Because the try and both catches now all return, the end of the using block can no longer be reached. The trailing return after it has to go, or the compiler would flag unreachable code, and it is redundant anyway.

I considered keeping the execution logic inline and only replacing the tuple literals. That alone doesn't remove the fall-through, which is the confusing part. Pulling the catch blocks into the helper as well would also work. But then the connection-open catch and the execution catches would live in different methods with different styles, and the logging line would have to move too. Keeping all the error-to-message translation in RunCommand, next to the open failure, leaves the public method reading as a clear pipeline: validate, choose the factory, build the connection data, create the connection and command, bind, open, execute.

Ordering and disposal must not shift. Parameters are still bound before the connection opens and outside any try. So an exception during binding, for example a provider rejecting a parameter value, still escapes RunCommand as it does today, rather than turning into a failure tuple. The reader is disposed inside ExecuteAsync before the helper returns. The command and connection are disposed when RunCommand leaves the using block through the return. That matches today's order: the inner reader using closes first, then the outer usings on the way out. The comment saying the connection and command are disposed at the end of the block "including on the early returns inside it" stays accurate; now every return is one of those.

Here is an example. Take a request with DbType 7, a valid command, and no callback. The current code picks SqlServerDbFactory through the default arm, runs ExecuteNonQueryAsync, falls out of the try and the using, and returns (true, null, true). After the change, CreateFactory's default arm returns SqlServerDbFactory, ExecuteAsync returns Completed(true), and RunCommand returns (true, null, true) from inside the using.

A second example is a PostgreSQL request (DbType 3) with a callback that reads some rows and returns false. The current code sees HasRows true, invokes the callback, closes the reader, takes the "!readComplete" branch and returns (true, null, false). After the change, ExecuteAsync returns Completed(false), which is the same tuple. If the same callback throws an InvalidOperationException, both versions produce (false, "Erro ao Extrair dados do Servidor de Banco de Dados - " followed by the exception message, false).

The public surface is unchanged. RunCommand keeps its name, its tuple element names and its optional callback parameter, so the transient registration of DatabaseRunnerService against IDatabaseRunnerService in Agent still resolves as before. All the new members are private. A null request still throws ArgumentNullException before anything else runs.

To pin this down, tests should cover several cases. An empty Command returns the failure tuple with the unchanged message. An unknown DbType still resolves to the SQL Server factory. Null parameter values reach the command as DBNull.Value. The no-callback path reports haveRows true. An empty reader returns (true, null, false) without invoking the callback. A callback's true or false maps directly onto haveRows. A DbException and a non-database exception from the callback land in their respective messages. Checking the dispose order of reader, command and connection with a fake factory would confirm that the early returns didn't change the lifetimes.

@@ -8,6 +8,7 @@
  * Connection, execution and callback failures come back as tuples rather than as exceptions.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using SendDataAgent.Services.Hosted.DatabaseRunner.DTO;
@@ -42,47 +43,11 @@
             // connection is created.
             if (string.IsNullOrEmpty(request.Command))
             {
-                return (false, "nenhum comando de extração de dados foi informado", false);
+                return Failure("nenhum comando de extração de dados foi informado");
             }
 
-            DbFactory factory;
-       
-
-            // Database type codes: 1 SQL Server, 2 Oracle, 3 PostgreSQL, 4 MySQL, 5 Firebird,
-            // 6 ClickHouse. Any other value falls back to SQL Server.
-            switch (request.DbType)
-            {
-                case 1:
-                    factory = new SqlServerDbFactory();
-                    break;
-                case 2:
-                    factory = new OracleDbFactory();
-                    break;
-                case 3:
-                    factory = new PostgreSQLDbFactory();
-                    break;
-                case 4:
-                    factory = new MysqlDbFactory();
-                    break;
-                case 5:
-                    factory = new FireBirdDbFactory();
-                    break;
-                case 6:
-                    factory = new ClickhouseFactory();
-                    break;
-                default:
-                    factory = new SqlServerDbFactory();
-                    break;
-            }
-
-            var connData = new DbFactory.DbConnectionStringData()
-            {
-                HostName = request.HostName,
-                InitialCatalog = request.InitialCatalog,
-                Password = request.Password,
-                ServicePort = request.ServicePort,
-                User = request.User
-            };
+            var factory = CreateFactory(request);
+            var connData = CreateConnectionData(request);
 
             // Connection and command are disposed at the end of this block, including on the early
             // returns inside it.
@@ -93,27 +58,7 @@
                 _comand.Connection = _connection;
                 _comand.CommandTimeout = request.CommandTimeout;
 
-                if (request.Parameters != null)
-                {
-                    foreach (var item in request.Parameters)
-                    {
-                        var param = _comand.CreateParameter();
-                        param.ParameterName = item.Key;
-                        // ADO.NET treats DBNull.Value, not a null Value, as SQL NULL, so null
-                        // dictionary values are converted here.
-                        if (item.Value == null)
-                        {
-                            param.Value = DBNull.Value;
-                        }
-                        else
-                        {
-                            param.Value = item.Value;
-                        }
-                        _comand.Parameters.Add(param);
-
-                        _logger.Debug("Adicionado Variável de nome " + param.ParameterName + " de tipo:" + param.DbType.ToString() + " com Valor:" + param.Value?.ToString() + ".");
-                    }
-                }
+                BindParameters(_comand, request);
 
                 try
                 {
@@ -124,66 +69,127 @@
                 }
                 catch (Exception ex)
                 {
-                    return (false, "Erro ao abrir conexão com Servidor de banco de dados - " + ex.Message, false);
+                    return Failure("Erro ao abrir conexão com Servidor de banco de dados - " + ex.Message);
                 }
 
                 try
                 {
                     _logger.Information("Inicio de Execução do Script.");
 
-                    if (OnCommandExecute == null)
-                    {
-                        // Without a callback the affected-row count is discarded and control falls
-                        // through to the final return, so this path reports haveRows true.
-                        await _comand.ExecuteNonQueryAsync(request.Token);
-                    }
-                    else
-                    {
-
-                        using (var dataReader = await _comand.ExecuteReaderAsync(request.Token))
-                        {
-
-                            // An empty result set is still a success, but the callback is never
-                            // invoked and haveRows is false.
-                            if (!dataReader.HasRows)
-                            {
-                                return (true, null, false);
-                            }
-
-
-                            // The callback's result decides haveRows: true falls through to (true,
-                            // null, true), while false returns (true, null, false).
-                            var readComplete = await OnCommandExecute.Invoke(dataReader);
-
-                            dataReader.Close();
-
-                            if (!readComplete)
-                            {
-                                return (true, null, false);
-                            }
-
-                        }
-
-                    }
-
+                    return await ExecuteAsync(_comand, request.Token, OnCommandExecute);
                 }
                 catch (DbException dbEx)
                 {
                     // Provider errors derived from DbException are caught first and get their own
                     // message. Any other exception, including a cancellation or a non-database
                     // error thrown by the callback, lands in the general handler below.
-                    return (false, "Erro ao Executar o Script no servidor de Dados - " + dbEx.Message, false);
+                    return Failure("Erro ao Executar o Script no servidor de Dados - " + dbEx.Message);
                 }
                 catch (Exception ex)
                 {
+                    return Failure("Erro ao Extrair dados do Servidor de Banco de Dados - " + ex.Message);
+                }
+            }
+        }
 
-                    return (false, "Erro ao Extrair dados do Servidor de Banco de Dados - " + ex.Message, false);
+        private static async Task<(bool Success, string Message, bool haveRows)> ExecuteAsync(DbCommand command, CancellationToken token, Func<DbDataReader, Task<bool>> onCommandExecute)
+        {
+            // Without a callback the affected-row count is discarded and the run reports
+            // haveRows true.
+            if (onCommandExecute == null)
+            {
+                await command.ExecuteNonQueryAsync(token);
+                return Completed(true);
+            }
+
+            using (var dataReader = await command.ExecuteReaderAsync(token))
+            {
+                // An empty result set is still a success, but the callback is never
+                // invoked and haveRows is false.
+                if (!dataReader.HasRows)
+                {
+                    return Completed(false);
                 }
 
+                // The callback's result decides haveRows.
+                var readComplete = await onCommandExecute.Invoke(dataReader);
+
+                dataReader.Close();
+
+                return Completed(readComplete);
+            }
+        }
+
+        private void BindParameters(DbCommand command, DatabaseRunnerCommandRequest request)
+        {
+            if (request.Parameters == null)
+            {
+                return;
             }
 
+            foreach (var item in request.Parameters)
+            {
+                var param = command.CreateParameter();
+                param.ParameterName = item.Key;
+                // ADO.NET treats DBNull.Value, not a null Value, as SQL NULL, so null
+                // dictionary values are converted here.
+                if (item.Value == null)
+                {
+                    param.Value = DBNull.Value;
+                }
+                else
+                {
+                    param.Value = item.Value;
+                }
+                command.Parameters.Add(param);
 
-            return (true, null, true);
+                _logger.Debug("Adicionado Variável de nome " + param.ParameterName + " de tipo:" + param.DbType.ToString() + " com Valor:" + param.Value?.ToString() + ".");
+            }
+        }
+
+        private static DbFactory CreateFactory(DatabaseRunnerCommandRequest request)
+        {
+            // Database type codes: 1 SQL Server, 2 Oracle, 3 PostgreSQL, 4 MySQL, 5 Firebird,
+            // 6 ClickHouse. Any other value falls back to SQL Server.
+            switch (request.DbType)
+            {
+                case 1:
+                    return new SqlServerDbFactory();
+                case 2:
+                    return new OracleDbFactory();
+                case 3:
+                    return new PostgreSQLDbFactory();
+                case 4:
+                    return new MysqlDbFactory();
+                case 5:
+                    return new FireBirdDbFactory();
+                case 6:
+                    return new ClickhouseFactory();
+                default:
+                    return new SqlServerDbFactory();
+            }
+        }
+
+        private static DbFactory.DbConnectionStringData CreateConnectionData(DatabaseRunnerCommandRequest request)
+        {
+            return new DbFactory.DbConnectionStringData()
+            {
+                HostName = request.HostName,
+                InitialCatalog = request.InitialCatalog,
+                Password = request.Password,
+                ServicePort = request.ServicePort,
+                User = request.User
+            };
+        }
+
+        private static (bool Success, string Message, bool haveRows) Failure(string message)
+        {
+            return (false, message, false);
+        }
+
+        private static (bool Success, string Message, bool haveRows) Completed(bool haveRows)
+        {
+            return (true, null, haveRows);
         }
     }
 }
